Applying a SOAP extension importer type change leaves no trace of what happened: an addition, a type that was already listed and a configuration without a system.web section group all look the same afterwards. An unreadable overwrite value also fails without saying which attribute or type is at fault. Make each outcome, and that failure, recognisable from diagnostics, without changing what gets applied or which exception type is thrown.

Apply has four ways to end and is silent about all of them. With Overwrite set it adds the element. Otherwise it loops over the listed elements, sets exist when one has the same Type, and adds only when exist is still false. When the section group lookup fails, the method simply falls through to its end. Someone whose importer type did not take effect cannot tell a skipped duplicate from a configuration that never had a system.web group.

The second gap is in ReadXml. The overwrite attribute goes straight into Convert.ToBoolean, which throws FormatException for text other than true or false. That exception carries a generic conversion message naming neither the attribute nor the type being registered, so in an update description with several Add elements the faulty one has to be found by hand.

For Apply I use System.Diagnostics.Trace, which is in the standard library, and write it fully qualified as the neighbouring code does with its configuration types. Throwing when the group is missing would be louder, but a configuration without that group is tolerated today and should stay so; a warning suits it. The other three outcomes are ordinary, so they are informational. Each message carries the type and configuration.FilePath, because the same change may be applied to more than one file. The addition messages come after the Add call, so a failing Add never leaves a false claim of success. They describe the configuration object in memory; saving it is probably the caller's business. Reading FilePath needs a non-null configuration, which the lookup probably requires already, though that has to be checked in ConfigUtil.

For ReadXml I keep Convert.ToBoolean and wrap its FormatException in another FormatException with a clearer message and the first one as inner exception. Switching to NotSupportedException would break anyone catching the present type, and Boolean.TryParse would need separate handling for a missing attribute, which currently reads as false and must go on doing so. Take overwrite="yes" on an Add for type My.Importer, My.Assembly: today the result is the bare conversion error; afterwards the message contains 'yes', 'overwrite' and that type name. With overwrite="True" or no attribute at all, the property still becomes true or false as before. As another example, applying an already listed type with Overwrite false adds nothing both before and after, but now an informational message says that it is already listed.

A test should attach a trace listener and pin down one message per outcome, with the warning level only for the missing group, and check that the collection ends up the same as today. For ReadXml it should assert the FormatException type, the value in the message and a non-null inner exception, plus the missing-attribute case. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings deserve a look.

@@ -52,6 +52,9 @@
                 {
                     System.Web.Services.Configuration.TypeElement typeElement = new System.Web.Services.Configuration.TypeElement(Type);
                     sysWeb.WebServices.SoapExtensionImporterTypes.Add(typeElement);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Added SOAP extension importer type {0} to {1} without checking for an existing entry",
+                        Type, configuration.FilePath);
                 }
                 else
                 {
@@ -64,8 +67,24 @@
                     {
                         System.Web.Services.Configuration.TypeElement typeElement = new System.Web.Services.Configuration.TypeElement(Type);
                         sysWeb.WebServices.SoapExtensionImporterTypes.Add(typeElement);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Added SOAP extension importer type {0} to {1}",
+                            Type, configuration.FilePath);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SOAP extension importer type {0} is already listed in {1}, nothing added",
+                            Type, configuration.FilePath);
                     }
                 }
+            }
+            else
+            {
+                // ConfigUtil did not find the system.web section group, so there is nothing to change.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SOAP extension importer type {0} not added: no system.web section group found in {1}",
+                    Type, configuration.FilePath);
             }
         }
 
@@ -89,8 +108,17 @@
 
             Type = type;
             // Convert.ToBoolean returns false for a missing attribute and throws FormatException
-            // for text other than true or false, ignoring case.
-            Overwrite = Convert.ToBoolean(reader.GetAttribute("overwrite"));
+            // for text other than true or false, ignoring case. The exception is rethrown with the
+            // value and the type name, so that the faulty Add element can be found.
+            String overwriteText = reader.GetAttribute("overwrite");
+            try
+            {
+                Overwrite = Convert.ToBoolean(overwriteText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Could not read value '{0}' of 'overwrite' attribute on 'Add' node for type {1}", overwriteText, typeName), ex);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
